When configuring a reader or access points fails partway, the caller only gets the unsuccessful result of the one call that failed. Nothing records which reader, item or access level was being processed, or what had already been changed, although completed steps are not undone. That leaves an operator guessing about the state of the system. Every failure in deleting reader items, setting up a reader and setting up access points should leave an error log entry naming the failed step, its target and the progress made. Returned results and the stop-at-first-failure behaviour must stay as they are.

All three operations here are sequences of remote calls, and each one gives up at the first unsuccessful result. That is a reasonable contract, but it has a cost: steps that already went through are not undone. After a failure the system is in a mixed state, and the returned result, which comes from a single call, has no way to describe that state. The code knows exactly how far it got at the moment of failure and throws that knowledge away.

The deletion path shows it best. It gathers the items to remove, then deletes them one at a time, and on a failed delete returns an ApiResult<TReaderItem> built from null and the failed result. The comment there already admits that items deleted earlier stay deleted. Yet neither the item that failed nor the number already gone is recorded by these lines.

Take a reader with BolidId 7 and three collected items: SECTION 3, SECTION 4 and SECTIONGROUP 1. The first delete succeeds and the second fails. Today the caller receives the wrapped failure and nothing else is recorded. With the new code the same failure is returned, and an error entry says that reader 7 failed on SECTION 4, that 1 of 3 items was already deleted, and that SECTION 4 and SECTIONGROUP 1 are not confirmed as deleted.

I choose the wording "not confirmed as deleted" with care. An unsuccessful result does not prove that the remote side did nothing; a call can fail after the work is done. So the failed item belongs in the same list as the ones never attempted, and the message must not claim they are certainly still on the reader. Skipping deletedCount entries gives exactly that list, because the counter only moves after a success.

The two read failures before deletion need different content. There the useful fact is that nothing has been changed, since every page is read before the first delete. The count failure says so and names the reader. The page failure also gives the offset, the requested count and the total, so a problem confined to one page can be told apart from a reader whose items cannot be read at all.

Access points are the harder case, because progress spans batches. A failure to read a batch can come after levels from earlier batches have been updated, and the early return hides that. I keep a batch number and a running count of updated levels outside the await foreach. Both are plain integers and change nothing about how batches are requested or processed.

Within one batch I also want the ids that remain. Suppose batch 2 yields levels 5, 6 and 9, four levels were updated in batch 1, and the update of 6 fails. At present the caller gets updateResult alone. The new entry names level 6 and batch 2, reports 5 levels already updated, and lists 6 and 9 as not confirmed in this batch. The order of that list is not something to rely on.

For that list I take the keys of updatedItems as a set and remove each id once its update succeeds. Counting positions and skipping over the dictionary keys would work too, but it would lean on two enumerations of a dictionary agreeing in order. Removing confirmed ids says directly what is meant. I record only a count for earlier batches, since keeping every updated id would grow with the whole run for little gain.

Adding reader items is the smallest case. The types are tried in order and the list holds each type at most once, SECTION before SECTIONGROUP. So the ones before the failed type are already on the reader and the ones after it were never tried, and TakeWhile and SkipWhile recover both without extra state. If SECTIONGROUP fails after SECTION succeeds, the entry lists SECTION as added and none as not attempted. If SECTION fails first with both selected, it lists none as added and SECTIONGROUP as not attempted.

Empty lists are the reason for a small formatting helper. Joining an empty sequence gives an empty string, and a message ending in a colon with nothing after it reads like a logging bug. FormatList returns "none" in that case. It is private and static, and it is only called on failure paths, so a successful run never builds any of these strings.

One alternative is to put this context into the returned result. I leave that alone: the result types belong to the API layer, callers probably look at the failure the remote call produced, and changing what comes back would alter behaviour that nobody needs altered. Another is to roll back completed steps. That means more remote calls at the very moment remote calls are failing, and for access levels it would also need the previous settings kept. Continuing past a failure would break the stop-at-first-failure contract.

The entries do not repeat the cause of the failure. The result still carries whatever the failed call reported, and it reaches the caller unchanged, so the log answers where and how far while the result answers why. Printing the result object itself could produce nothing but a type name, depending on how it is declared. If the log alone should be enough for diagnosis, the error details of the result type are worth checking as a later step.

Two limits are deliberate. A call that throws instead of returning an unsuccessful result still propagates as it does now, with no entry from here, because catching it would mean deciding what cancellation should look like. And if the API reports cancellation as an unsuccessful result, it will be logged as an error; whether it does so still has to be checked. The header comment has to mention the new entries, since it describes how failures are treated.

Tests should use a capturing logger and fail one call at a chosen position. For deletion, failing the second of three items should give one error entry with a deleted count of 1 and a total of 3, no third delete, and a failure result as before. For access levels, failing in the second batch should show a count that includes the first. A failed batch read after earlier updates deserves its own case. For setup, failing each type in turn pins both lists, including "none". Fully successful runs should write no error entries at all.

@@ -3,7 +3,9 @@
  * flags, and copies access-point settings into the matching entries of access levels. Reader item
  * calls go through the Orion context API. Access-level reads and writes go through the
  * access-level API. Each method stops at the first unsuccessful result and returns it, and it does
- * not undo steps that already succeeded.
+ * not undo steps that already succeeded. Before it returns a failure, it logs an error with the
+ * failed step and the progress made so far, because the result of a single call cannot tell what
+ * has already been changed.
  */
 using dralaria.driver.bolid.module.api.interfaces;
 using dralaria.driver.bolid.module.api.models;
@@ -45,6 +47,9 @@
             var countResult = await _orionApi.GetReaderItemsCountAsync(countRequest, token);
             if (false == countResult.Success)
             {
+                _logger.LogError(
+                    "Reader {ReaderId}: failed to get the number of reader items; no items were deleted",
+                    reader.BolidId);
                 return new ApiResult<TReaderItem>(null, countResult);
             }
             // NextOffset gives one offset/count pair for each page, sized by UnitsPerRequest, and
@@ -59,6 +64,14 @@
                 var getPageResult = await _orionApi.GetReaderItemsAsync(getPageRequest, token);
                 if (false == getPageResult.Success)
                 {
+                    // Deleting starts only after the last page, so the reader is still unchanged.
+                    _logger.LogError(
+                        "Reader {ReaderId}: failed to get reader items at offset {Offset} " +
+                        "(requested {Count}, {TotalCount} in total); no items were deleted",
+                        reader.BolidId,
+                        offset,
+                        count,
+                        countResult.Result);
                     return new ApiResult<TReaderItem>(null, getPageResult);
                 }
                 foreach (var item in getPageResult.Result)
@@ -72,27 +85,53 @@
                     }
                 }
             }
+            var deletedCount = 0;
             foreach (var item in itemsToDelete)
             {
                 var deleteRequest = new DeleteReaderItemRequest { ReaderItem = item };
                 var deleteResult = await _orionApi.DeleteReaderItemAsync(deleteRequest, token);
-                // Items deleted before a failure stay deleted.
+                // Items deleted before a failure stay deleted, so the log entry tells them apart
+                // from the rest. The failed item is the first one in the remaining list.
                 if (false == deleteResult.Success)
                 {
+                    var remainingItems = itemsToDelete
+                        .Skip(deletedCount)
+                        .Select(x => $"{x.ItemType} {x.ItemId}");
+                    _logger.LogError(
+                        "Reader {ReaderId}: failed to delete item {ItemType} {ItemId}; " +
+                        "{DeletedCount} of {TotalCount} items already deleted, " +
+                        "not confirmed as deleted: {RemainingItems}",
+                        reader.BolidId,
+                        item.ItemType,
+                        item.ItemId,
+                        deletedCount,
+                        itemsToDelete.Count,
+                        FormatList(remainingItems));
                     return new ApiResult<TReaderItem>(null, deleteResult);
                 }
+                deletedCount++;
             }
             return new ApiResult();
         }
         /// <inheritdoc/>
         public async Task<IApiResult> SetupAccessPointAsync(IEnumerable<IAccessPoint> accessPoints, CancellationToken token)
         {
+            // Progress over all batches, needed only for the error messages below.
+            var batchNumber = 0;
+            var updatedCount = 0;
             // Each result holds one batch of access levels. If a batch fails, the method returns
             // that failure and later batches are not read.
             await foreach (var result in _accessLevelApi.GetAccessLevels(token))
             {
+                batchNumber++;
                 if (false == result.Success)
                 {
+                    _logger.LogError(
+                        "Access points {AccessPointIds}: failed to read access level batch {BatchNumber}; " +
+                        "{UpdatedCount} access levels already updated, later batches were not read",
+                        FormatList(accessPoints.Select(ap => ap.BolidId)),
+                        batchNumber,
+                        updatedCount);
                     return result;
                 }
                 // Keeps levels that have at least one item whose ItemId matches an access point's
@@ -117,6 +156,8 @@
                             }
                             return x;
                         }).ToArray());
+                // Levels of this batch whose update has not been confirmed yet.
+                var pendingIds = updatedItems.Keys.ToHashSet();
                 foreach (var (id, items) in updatedItems)
                 {
                     // The whole item array, with unmatched items included, replaces the level's
@@ -124,8 +165,20 @@
                     var updateResult = await _accessLevelApi.UpdateAccessLevel(id, x => x.Items = items, token);
                     if (false == updateResult.Success)
                     {
+                        // Levels updated before a failure keep their new settings.
+                        _logger.LogError(
+                            "Access points {AccessPointIds}: failed to update access level {AccessLevelId} " +
+                            "in batch {BatchNumber}; {UpdatedCount} access levels already updated, " +
+                            "not confirmed in this batch: {PendingIds}, later batches were not read",
+                            FormatList(accessPoints.Select(ap => ap.BolidId)),
+                            id,
+                            batchNumber,
+                            updatedCount,
+                            FormatList(pendingIds));
                         return updateResult;
                     }
+                    pendingIds.Remove(id);
+                    updatedCount++;
                 }
             }
             return new ApiResult();
@@ -153,11 +206,30 @@
                 var result = await _orionApi.AddReaderItemAsync(request, token);
                 if (false == result.Success)
                 {
-                    // Types added before a failure are not removed.
+                    // Types added before a failure are not removed. Each type occurs once in the
+                    // list, so its position separates the added types from the untried ones.
+                    var addedTypes = types.TakeWhile(x => x != type);
+                    var untriedTypes = types.SkipWhile(x => x != type).Skip(1);
+                    _logger.LogError(
+                        "Reader {ReaderId}: failed to add an item of type {ItemType}; " +
+                        "already added: {AddedTypes}, not attempted: {UntriedTypes}",
+                        reader.BolidId,
+                        type,
+                        FormatList(addedTypes),
+                        FormatList(untriedTypes));
                     return result;
                 }
             }
             return new ApiResult();
+        }
+        /// <summary>
+        /// Перечисляет значения через запятую для сообщения об ошибке
+        /// </summary>
+        private static string FormatList<T>(IEnumerable<T> values)
+        {
+            var text = string.Join(", ", values);
+            // An empty list is spelled out, so that the message does not look cut off.
+            return text.Length == 0 ? "none" : text;
         }
     }
 }
